Text lookups in the localisation table probably sit on a hot path, since labels ask for their text again and again. The tests only check each cell once. Before that lookup is sped up, the tests should show that repeated lookups with mixed languages still return the same cells.

The CSV test calls ExcelLocal.GetText once for each of four cells. It checks that a comma inside quotes is kept ("Clear 10 cubes, fast" for MISSION_1 in ENGLISH), that a doubled quote is read as one quote (Tap "Start"), and that empty cells for TITLE/KOREAN and SUBTITLE/CHINESE come back as "". That covers a fresh read. It says nothing about the second read or the thousandth. Those repeated reads are what a faster lookup would change. It could add an index built on the first call, keep a row from the last call, or split the table once and reuse the result. Any of these could return the right cell the first time and a stale or wrong one later.

I can't optimise ExcelLocal from this file, and it is defined elsewhere. So the useful step here is to pin down the behaviour that any such speed-up must keep. I add a Fact that loops 1000 times over the same four lookups. The languages are interleaved: ENGLISH, KOREAN, ENGLISH, CHINESE. The same assertions run on every pass.

Consider a shortcut that keys only on the language, or that reuses the row or column from the previous call. The first pass still gives "Clear 10 cubes, fast". But TITLE/KOREAN read right after an ENGLISH lookup could come back non-empty, and the loop catches that on its first or second pass.

I leave out timing assertions on purpose. A stopwatch bound would be flaky on shared build machines, and the aim is correctness under repetition, not a number. A thousand passes of four lookups is cheap next to the rounds that wait 31 or 39 seconds, so the suite barely slows down.

The expected strings are the same literals the existing CSV test uses, so the two tests agree on every cell. The existing test stays unchanged. The header comment lists what the file checks, so I extend it to mention repeated reads, which keeps it accurate.

@@ -1,8 +1,8 @@
 /*
  * Checks the numbers behind the game's rules: fever and rampage after 30 matches, what items add,
- * stars from the time left, how rounds end, CSV cells in the localisation table and paid shop
- * answers. Each round is built afresh with Endless, Mission or Start, so every round begins from
- * newly seeded prefs.
+ * stars from the time left, how rounds end, CSV cells in the localisation table (read once and
+ * read again many times over) and paid shop answers. Each round is built afresh with Endless,
+ * Mission or Start, so every round begins from newly seeded prefs.
  */
 using Xunit;
 
@@ -101,6 +101,20 @@
 	}
 
 	[Fact]
+	public void CsvLookupsGiveTheSameCellsWhenRepeatedAcrossLanguages()
+	{
+		// Labels ask for their text again and again, so the same cells are read 1000 times with
+		// the languages interleaved; every pass must give what a single lookup gives.
+		for (int i = 0; i < 1000; i++)
+		{
+			Assert.Equal("Clear 10 cubes, fast", ExcelLocal.GetText("MISSION_1", "ENGLISH"));
+			Assert.Equal("", ExcelLocal.GetText("TITLE", "KOREAN"));
+			Assert.Equal("Tap \"Start\"", ExcelLocal.GetText("START", "ENGLISH"));
+			Assert.Equal("", ExcelLocal.GetText("SUBTITLE", "CHINESE"));
+		}
+	}
+
+	[Fact]
 	public void ShopPaidAnswerAddsGoldOrTheCharacter()
 	{
 		Start("Main_Shop", ("Game_Gold", 100));
